Converting a cached entry to its message fails with "Unsupported payload type." when the payload is an int or another integer smaller than a long, although the value would fit the long the message can hold. Callers should be able to opt in to having such integers stored as longs. Without opting in, they must still be rejected, because the narrower type is not kept.

ToProto switches on the runtime type of Original.Payload and has a branch for a byte array, a string and a long. Anything else lands in the default branch and throws InvalidOperationException. A boxed int does not match a `case long` pattern, so a counter cached as 42 is refused while 42L goes through, and the comment above the switch says so outright. The value itself is no obstacle: every sbyte, byte, short, ushort, int and uint fits in LongValue exactly. What gets lost is the type, since the message then carries a long and nothing that says it began as an int.

That loss is why I do not simply accept these types always. Code that later casts the payload back to int would get an InvalidCastException when unboxing a long, far from the place where the entry was written. The present refusal is a reasonable default, so I make widening a choice. A settable property, WidenIntegers, suits this class because Original is already a settable property on the adapter, and it leaves the signature of ToProto alone. A separate field in the message for ints would keep the type, but it would change the stored format, which is too much for this need.

In the switch I add one group of case labels for the six narrower types, each guarded by `when WidenIntegers`, sharing a single body that calls Convert.ToInt64 on the payload. With the property left false, the guards fail and these values reach the default branch as they do now. With an int payload of 42, the present code throws "Unsupported payload type."; the new code does the same by default, and with WidenIntegers set to true it puts 42 in LongValue. A uint of 4294967295 likewise becomes the long 4294967295 without wrapping, and an sbyte of -5 stays -5.

I leave ulong out on purpose. Its upper half does not fit in a long, so accepting it would make success depend on the particular value, and a consistent refusal is easier to reason about. Enums, bool, char and null match none of the new labels either, so they still throw even when the option is on. The comment above the switch has to change, because its remark about an int is only true while the option is off, and the property's documentation needs to warn that the value reads back as a long.

A test should pin the default first: an int payload throws InvalidOperationException when WidenIntegers is untouched. With it on, each of the six types should give the expected LongValue, including int.MinValue and uint.MaxValue at the edges, and a ulong and a null should still throw. A long payload should give the same LongValue under either setting.

@@ -14,6 +14,16 @@
       /// Gets or sets the original FileCachePayload instance.
       /// </summary>
       public FileCachePayload Original { get; set; }
+
+      /// <summary>
+      /// Gets or sets whether <see cref="ToProto"/> stores integers narrower than a long (sbyte,
+      /// byte, short, ushort, int and uint) as a long. The default is false, which rejects them.
+      /// </summary>
+      /// <remarks>
+      /// The message does not record the narrower type, so a widened payload reads back as a long.
+      /// Code that casts the payload to its first type must convert it instead.
+      /// </remarks>
+      public bool WidenIntegers { get; set; }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="FileCachePayloadAdapter"/> class with the specified FileCachePayload.
@@ -63,8 +73,9 @@
          {
             Policy = new SerializableCacheItemPolicyAdapter(Original.Policy).ToProto()
          };
-         // Only byte arrays, strings and longs can be stored; any other payload type, including an
-         // int or a null, throws here rather than writing a message with no payload.
+         // Only byte arrays, strings and longs can be stored. Narrower integers are accepted as
+         // longs when WidenIntegers is set; any other payload type, including a ulong or a null,
+         // throws here rather than writing a message with no payload.
          switch (Original.Payload)
          {
             case byte[] bytes:
@@ -78,6 +89,15 @@
             case long l:
                proto.LongValue = l;
                break;
+            // Every value of these types fits in a long. A ulong may not, so it is left out.
+            case sbyte _ when WidenIntegers:
+            case byte _ when WidenIntegers:
+            case short _ when WidenIntegers:
+            case ushort _ when WidenIntegers:
+            case int _ when WidenIntegers:
+            case uint _ when WidenIntegers:
+               proto.LongValue = Convert.ToInt64(Original.Payload);
+               break;
             default:
                throw new InvalidOperationException("Unsupported payload type.");
          }
